When a full-screen animation is already playing and AddFX is called with a different id, the second animation never appears. Its seconds are added to the one on screen, so the player watches the wrong effect for longer. Each requested animation should be seen: a different one should play for its own time once those before it finish, while repeating the id that is last in line should still just lengthen it. The total time on screen should stay as it is now, pausing should still hold everything, and closing, fading out or re-initialising should leave nothing waiting to play.

AddFX has two paths, and bTrigger decides between them. When nothing is running, it checks that an atlas is loaded for _id, sets the timer fields and points the main sprite at that animation. When something is running, it only does mVaule += _value and puts the panel alpha back to 1.0. The id is never looked at on that second path, and the comment there says so outright. A caller who asks for another effect at the wrong moment gets a longer run of the effect already up.

Take AddFX(2, 1) followed at once by AddFX(1.5, 2), with both atlases loaded. Under the present lines mVaule becomes 3.5, animation 1 stays up for the whole 3.5 seconds, and animation 2 is never shown. What I want is animation 1 for 2 seconds, then animation 2 for 1.5, with the sprite hidden at 3.5 as before. The overall length is already right; only what fills it is wrong.

That observation settles the design. Switching to the new sprite at once would be simple, but it would cut the first animation short, and I would have to decide what becomes of its remaining time. A waiting list keeps both requests whole and preserves the total, so any caller that relies on how long the screen is covered should see no difference in length. Only the picture changes partway through.

Repeated calls with the same id need to keep working as they do now, because lengthening a running effect is clearly an intended use. So a call compares its id with the last animation in line: the final waiting entry if there is one, otherwise the one being played. If they match, the seconds go to that entry. AddFX(2, 1) then AddFX(1.5, 1) therefore still gives mVaule 3.5 and one uninterrupted animation, with no restart at the first frame.

Comparing with the last in line, and not with any entry, matters for order. With ids 1, 2 and 1 again, the third call is a fresh request that belongs after 2. Folding its time into the first entry would make animation 1 longer and push 2 back, which is not the order the caller asked for. To make the comparison I need to know which id is on the sprite, and the present fields do not record it, so the class has to remember it.

An id without a loaded atlas is a small trap. When idle, such a call is dropped. While running, it adds its seconds today, since the id is ignored. I keep both behaviours: an unloaded id cannot wait for a turn it could never show, so its seconds go to whatever is last in line. That leaves the total the same as now for every mix of loaded and unloaded ids.

An atlas could also disappear between the call and the entry's turn. Whether anything unloads atlases while an effect is up still has to be checked, but waiting opens a gap that did not exist before, and indexing mAtlasList with a missing key would throw inside Update. So I check again when the turn comes. If the atlas is gone, the sprite already on screen stays up for that entry's seconds, which is much what the player gets today.

The timer block in Update is where turns change. At present, reaching mVaule always clears bTrigger, zeroes the two timer fields and hides mScreen. That should now happen only when nothing is waiting. Otherwise the next entry takes the sprite, and mVaule becomes that entry's own seconds. The condition around the block does not change, so waiting animations stand still while bGamePlayStop is set, just as the current one does.

At a change of turn I subtract mVaule from mTimer and do not zero it. A frame rarely lands exactly on the limit, and discarding the overshoot would stretch the total a little at each change. If the first animation has 2 seconds and a frame brings mTimer to 2.02, the second starts with 0.02 already counted, and the sprite still goes away when 3.5 seconds have passed in all, apart from float rounding.

Carrying the overshoot means one long frame can cover a short entry completely, so the check has to be a loop and not a single if. Say ids 1, 2 and 3 have 1, 0.2 and 1 seconds, and a frame takes mTimer from 0.9 to 1.4. Leaving the first leaves 0.4, which is past the 0.2 of the second, so that one is passed over and the third begins with about 0.2 counted. Every pass either takes one entry off the list or clears bTrigger, so the loop always ends.

Fading needs care because it runs independently of the timer. Starting an animation from idle sets alpha to 1.0, but a change of turn inside Update must not, or a fade in progress would flash back to full brightness. So the alpha assignment stays in AddFX, and the shared piece that sets up the sprite leaves it alone. When the fade reaches zero it already clears bTrigger and ends the whole run, so it has to empty the waiting list too. Otherwise old entries would turn up behind the next, unrelated AddFX.

The same reasoning covers the other two ways a run ends. closeScreenFX hides both sprites, and Init puts the state back to its starting values, so both should forget anything waiting. I know that the animation data class fetches this component and calls Init on it during its own setup, and that call needs nothing new. AddFX keeps its signature, so its callers do not have to change either.

Setting up the sprite now happens from two places, the idle start and the change of turn, so I move those lines into one private method and keep their order, including the Reset that restarts playback from the first frame. A plain List with a small private class for the entries is enough. I need to reach the last entry to lengthen it, which a Queue does not offer directly, and System.Collections.Generic is already imported. The header, the timer field comment and the example in Update all describe the old rule, so they have to be brought in line.

A test should pin down the 2 and 1.5 second case with two ids, checking the sprite name prefix before and after the 2 second mark and that mScreen is inactive once 3.5 is reached. It should repeat this with equal ids and expect no change of sprite. It should also cover the long frame that skips a short entry, a stopped game in the middle of a wait, and an AddFX made after closeScreenFX or a completed fade, where only the new animation may play.

@@ -1,7 +1,9 @@
 /*
  * Plays full-screen sprite animations on an NGUI panel. AddFX shows the main sprite for a number
- * of seconds, and more calls add to that time. Update counts the time only while gameplay is not
- * stopped, then hides the sprite. setFadeOut makes Update lower the panel alpha each frame.
+ * of seconds. A call made while it is up adds to that time if its id is the last one in line, and
+ * otherwise waits for its own turn. Update counts the time only while gameplay is not stopped,
+ * starts the next waiting animation when one ends, and hides the sprite after the last one.
+ * setFadeOut makes Update lower the panel alpha each frame.
  * AddItemFX shows a second sprite with no timer, and closeScreenFX hides both. Init must run
  * first, because it finds both sprite objects.
  */
@@ -18,10 +20,25 @@
 	float fDeltaValue = 0.1f;
 	bool  bTrigger = false;
 	/// <summary>
-	/// Total seconds the main sprite stays up; mTimer counts the seconds since it started.
+	/// Seconds the current animation stays on the main sprite; mTimer counts the seconds since
+	/// its turn began.
 	/// </summary>
 	float mVaule = 0;
 	float mTimer = 0 ;
+	/// <summary>
+	/// Id of the animation on the main sprite. It has a meaning only while bTrigger is set.
+	/// </summary>
+	byte mPlayId = 0;
+	
+	/// <summary>
+	/// An animation that waits for the main sprite, and the seconds it will stay up.
+	/// </summary>
+	class WaitingFX
+	{
+		public byte mId;
+		public float mVaule;
+	}
+	List<WaitingFX> mWaitingList = new List<WaitingFX>();
 		
 	public GameObject mItemScreen;
 	bool  bTrigger2 = false;
@@ -38,14 +55,25 @@
 		{
 			mTimer += Time.deltaTime;
 			
-			// Example: AddFX(2) then AddFX(1.5) while running gives mVaule 3.5, so the sprite
-			// hides 3.5 unpaused seconds after the first call.
-			if(mTimer >= mVaule)
-			{
-				bTrigger = false;
-				mTimer = 0;
-				mVaule = 0;
-				mScreen.SetActive(false);
+			// Example: AddFX(2, 1) then AddFX(1.5, 1) while running gives mVaule 3.5. With
+			// AddFX(1.5, 2) as the second call, id 1 plays for 2 seconds and id 2 for 1.5. Both
+			// ways the sprite hides 3.5 unpaused seconds after the first call.
+			// It is a loop because one long frame can cover a short waiting animation completely.
+			while(bTrigger && mTimer >= mVaule)
+			{
+				if(mWaitingList.Count > 0)
+				{
+					// Keep the overshoot, so the total time does not grow with each change.
+					mTimer -= mVaule;
+					PlayNextFX();
+				}
+				else
+				{
+					bTrigger = false;
+					mTimer = 0;
+					mVaule = 0;
+					mScreen.SetActive(false);
+				}
 			}
 		}
 		
@@ -62,6 +90,7 @@
 			{
 				uip.alpha = 0; 
 				bFadeOut = false;
+				mWaitingList.Clear();
 				bTrigger = false;
 			}
 		}
@@ -79,15 +108,37 @@
 		mTimer = 0 ;
 		mVaule = 0;
 		bFadeOut = false;
+		mWaitingList.Clear();
 	}
 	
 	public void AddFX(float _value,byte _id)
 	{
-		// While running, _id is ignored: the current animation keeps its sprite and only gains
-		// time and full alpha.
+		// While running, a loaded id that differs from the last one in line waits for its turn.
+		// The same id, or one with no loaded atlas, only gives its time to the last in line.
 		if (bTrigger)
 		{
-			mVaule += _value;
+			WaitingFX tLastFX = null;
+			if(mWaitingList.Count > 0)
+			{
+				tLastFX = mWaitingList[mWaitingList.Count - 1];
+			}
+			byte tLastId = (tLastFX != null) ? tLastFX.mId : mPlayId;
+			
+			if(_id != tLastId && TSpAni3dData.Self.mAtlasList.ContainsKey(_id))
+			{
+				WaitingFX tNewFX = new WaitingFX();
+				tNewFX.mId = _id;
+				tNewFX.mVaule = _value;
+				mWaitingList.Add(tNewFX);
+			}
+			else if(tLastFX != null)
+			{
+				tLastFX.mVaule += _value;
+			}
+			else
+			{
+				mVaule += _value;
+			}
             gameObject.GetComponent<UIPanel>().alpha = 1.0f;
 		}
 		else
@@ -97,21 +148,44 @@
 				bTrigger = true;
 				mTimer = 0;
 				mVaule = _value;
-				mScreen.SetActive(true);
-					
-				SpAni3dData tSpAni3dData  = TSpAni3dData.Self.SearchSpAni3dDataByID(_id);
-				mScreen.GetComponent<UISprite>().atlas = TSpAni3dData.Self.mAtlasList[_id];
-
-				// Frames are named Name + "_3DAni_" + number, starting at "_01"; Reset restarts
-				// playback from the first frame.
-				mScreen.GetComponent<UISprite>().spriteName = tSpAni3dData.Name+"_3DAni_01";	
-				mScreen.GetComponent<UISpriteAnimation>().namePrefix = tSpAni3dData.Name+"_3DAni_";					
-				mScreen.GetComponent<UISpriteAnimation>().makePerfect = false;
-				mScreen.GetComponent<UISpriteAnimation>().Reset();
+				ShowAnimation(_id);
 				gameObject.GetComponent<UIPanel>().alpha = 1.0f;
-				mScreen.transform.localScale = new Vector3(640,960,1);
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the main sprite to the first waiting animation. The panel alpha is not touched, so a
+	/// fade in progress goes on.
+	/// </summary>
+	void PlayNextFX()
+	{
+		WaitingFX tNextFX = mWaitingList[0];
+		mWaitingList.RemoveAt(0);
+		mVaule = tNextFX.mVaule;
+		
+		// If the atlas went away during the wait, the sprite already up fills the time.
+		if(TSpAni3dData.Self.mAtlasList.ContainsKey(tNextFX.mId))
+		{
+			ShowAnimation(tNextFX.mId);
+		}
+	}
+	
+	void ShowAnimation(byte _id)
+	{
+		mPlayId = _id;
+		mScreen.SetActive(true);
+		
+		SpAni3dData tSpAni3dData  = TSpAni3dData.Self.SearchSpAni3dDataByID(_id);
+		mScreen.GetComponent<UISprite>().atlas = TSpAni3dData.Self.mAtlasList[_id];
+
+		// Frames are named Name + "_3DAni_" + number, starting at "_01"; Reset restarts
+		// playback from the first frame.
+		mScreen.GetComponent<UISprite>().spriteName = tSpAni3dData.Name+"_3DAni_01";
+		mScreen.GetComponent<UISpriteAnimation>().namePrefix = tSpAni3dData.Name+"_3DAni_";
+		mScreen.GetComponent<UISpriteAnimation>().makePerfect = false;
+		mScreen.GetComponent<UISpriteAnimation>().Reset();
+		mScreen.transform.localScale = new Vector3(640,960,1);
 	}
 	
 	/// <summary>
@@ -140,6 +214,7 @@
 		mVaule = 0;
 		mScreen.SetActive(false);
 		mItemScreen.SetActive(false);
+		mWaitingList.Clear();
 	}
 	
 	public void setFadeOut(bool _iActive)
